New ellipsoids always start as WGS84 and new UTM projections always start as zone 31 north, even when the user wants a variant of an existing one. Invoking either create command with an existing entity of that kind should start from its values; otherwise today's defaults stay.

Both handlers receive an object from the command and never look at it. CreateEllipsoid copies SemiMajorAxis and Flattening from Ellipsoid.WGS84Ellipsoid every time, and CreateProjectionUtm always sets Hemisphere to North and ZoneNumber to 31. Someone who wants a close relative of an existing entity therefore has to retype its values in the grid, which is slow and easy to get wrong for an axis length or a flattening.

The unused argument is the natural way in, because the commands and their keys can stay as they are. I take the entity itself in both cases: an Ellipsoid for one, and for the other a Projection whose ProjectionParam is a Utm. Assigning the passed projection's parameter object directly would be shorter, but then two projections would share one instance and editing the new one would alter the old. Copying the individual values into a fresh object avoids that, and it matches how the ellipsoid handler already treats the shared WGS84 instance.

With a UTM projection in zone 33 south as the argument, the present lines still give zone 31 north; the new ones give zone 33 south. With null, both give 31 north. A projection carrying Lambert parameters also falls back to 31 north, since the type test yields null. For ellipsoids, a sphere with flattening 0 has to be copied as 0, so the fallback depends on whether an ellipsoid was passed and not on its numbers. The name is still generated, never taken from the source entity.

The summary comments and the opening description speak of fixed defaults, so they need to mention the new starting point. Tests should pin the null case, the wrong-kind case and the matching case for both handlers, and check that the source entity keeps its own parameter object. AddCreateCommand probably forwards the command parameter unchanged; that still has to be checked, as does whether any existing trigger already passes such an entity.

@@ -3,7 +3,8 @@
  * models, projections, transformations and transformation sets. The constructor registers one
  * presenter per entity family, with a generic presenter added last. RegisterCommands exposes a
  * create command for each entity variant, and UnregisterCommands must remove the same keys. Each
- * create handler builds an unsaved entity with a generated name and default parameters, then
+ * create handler builds an unsaved entity with a generated name and default parameters (the
+ * ellipsoid and UTM handlers can copy them from an entity passed to the command), then
  * passes it to UpdateCreateMode. UpdateCreateMode switches the grid into create mode and selects
  * the new item, and EnsurePropertyGridVisible makes the docked pane visible.
  */
@@ -171,16 +172,18 @@
     /// <summary>
     /// Starts a new ellipsoid from the WGS84 shape by copying only the semi-major axis and
     /// flattening from Ellipsoid.WGS84Ellipsoid, so the user edits a copy rather than the shared
-    /// instance.
+    /// instance. An ellipsoid passed as the command parameter replaces WGS84 as the source of
+    /// these two values; any other parameter is ignored.
     /// </summary>
     private void CreateEllipsoid(object o)
     {
+      Ellipsoid source = o as Ellipsoid;
       Ellipsoid entity = new Ellipsoid()
       {
         Name = this.ActivePerspective.NameBuilder.CreateNewEllipsoidName()
       };
-      entity.SemiMajorAxis = Ellipsoid.WGS84Ellipsoid.SemiMajorAxis;
-      entity.Flattening = Ellipsoid.WGS84Ellipsoid.Flattening;
+      entity.SemiMajorAxis = source != null ? source.SemiMajorAxis : Ellipsoid.WGS84Ellipsoid.SemiMajorAxis;
+      entity.Flattening = source != null ? source.Flattening : Ellipsoid.WGS84Ellipsoid.Flattening;
       this.UpdateCreateMode((IEntity) entity);
       this.EnsurePropertyGridVisible();
     }
@@ -371,18 +374,20 @@
 
     /// <summary>
     /// Preset to zone 31 in the northern hemisphere. The user changes the zone number and
-    /// hemisphere in the grid afterwards.
+    /// hemisphere in the grid afterwards. A UTM projection passed as the command parameter supplies
+    /// both values instead; they are copied, so the two projections share no parameter object.
     /// </summary>
     private void CreateProjectionUtm(object o)
     {
+      Utm source = (o as Projection)?.ProjectionParam as Utm;
       Projection entity = new Projection()
       {
         Name = this.ActivePerspective.NameBuilder.CreateNewProjectionName()
       };
       entity.ProjectionParam = (IProjectionParam) new Utm()
       {
-        Hemisphere = Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere.North,
-        ZoneNumber = 31
+        Hemisphere = source != null ? source.Hemisphere : Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere.North,
+        ZoneNumber = source != null ? source.ZoneNumber : 31
       };
       this.UpdateCreateMode((IEntity) entity);
       this.EnsurePropertyGridVisible();
